The item states panel only half exposes its state commands. "Add State..." is always clickable, even with no item selected or when the add command would refuse, and then it silently does nothing. A state can be removed only with the Delete key, which nobody discovers. After a state is added, it is not selected, so it cannot be styled straight away.

Wanted:
- A visible way to remove a state, available both beside the add button and from the grid's right-click menu.
- Both commands enabled only when they can actually run for the current selection.
- A newly added state becomes the selected state.

Today the panel shows a single "Add State..." button docked to the top, with the read-only state grid filling the rest. Removing a state is reachable only through `DeleteSelectedState`, which the grid behaviour calls on the Delete key. I know of no other caller. Nothing on screen hints that removal exists at all.

The add button has a second weakness. It is never disabled. `OnAddStateClick` checks `selection.SelectedItemMetadata` and asks `CommandManager.GetCommand(CommandID.AddState).CanExecute(context)`, and it simply returns when either fails. The user clicks and nothing happens, with no explanation. The guard is right, but it runs too late: the same check should decide whether the button can be clicked in the first place.

The third gap is at the end of `OnAddStateClick`. After `ExecuteCommand(CommandID.AddState, ...)` and the `StateAdded` message, the panel does nothing more. The current row and the view selection stay on whatever state was selected before, usually the normal state. Suppose the user adds a state named, say, "Pressed". Today the selection stays on the normal state, and the user must find "Pressed" in the list and click it before styling it. The only reason to add a state is to style it, so selecting it is the natural follow-up.

I want one place that decides whether each command is available. I will write a private `UpdateStateButtons` that reads `VSBApplication.Instance.ViewSelection` and sets `Enabled` on both buttons:
- **Add**: needs a selected item and `CanExecute` on `AddState` with a selection-only `AddRemoveStateCommandContext`. This is exactly the context and check `OnAddStateClick` already uses, so the button and the click can never disagree.
- **Remove**: needs an item, a selected state and `CanExecute` on `RemoveState` with the same kind of context. The first two mirror the early return in `DeleteSelectedState`.

I leave out `context.Settings` for the remove check. `DeleteSelectedState` fills it from `StylesheetHelper.Instance.GetSelectionStyles` only to carry the removed settings into the command. Computing styles on every selection change only to enable a button would be wasteful. The remove command's `CanExecute` probably looks only at the selection, but that still has to be checked.

I considered hard-coding a rule such as "the first state cannot be removed", since the class summary says the normal state comes first and that Delete removes an added one. I rely on the command instead. The command owns that rule, and guessing it here could drift from it. If the command refuses the normal state, the button greys out on it for free.

`UpdateStateButtons` has to run whenever the selection may have changed:
- at the end of `OnLoad`, after the binding and listener registration, so a selection that already exists is reflected;
- at the end of `SelectState`, after its `ItemStateGridSelectionChanged` dispatch, which is where the application probably moves `ViewSelection.SelectedState`;
- at the end of `OnGridCurrentRowChanged`, after its conditional dispatch.

`SelectState` covers the selection messages in `ProcessMessage`, the tail of `DeleteSelectedState` and the drop path, since all three go through it. When `SelectState` sets `CurrentRow`, the update runs twice, once from the row handler and once after the dispatch. It is cheap and idempotent, so I accept that over extra bookkeeping.

Both buttons start disabled in the constructor, because before `OnLoad` no listener is registered and no selection message reaches the panel yet.

For layout, the two buttons need to share the top strip. A `TableLayoutPanel` from System.Windows.Forms (already imported) gives the simplest arrangement:
- dock it `Top` with `AutoSize`;
- give it two 50 percent columns and one auto-sized row;
- dock each button `Fill` in its cell.

The panel then takes the place of the button in the `Controls.Add` order. The existing comment about docking order stays true once it speaks of the button strip rather than the button.

The remove button's click handler just calls `DeleteSelectedState`. That keeps the button and the Delete key identical: same guards, same `StateRemoved` message, same selection of the first remaining state afterwards.

For the right-click menu I hook `RadGridView.ContextMenuOpening`. I append a separator, an "Add State..." item and a "Remove State" item to `e.ContextMenu`. Each item takes the matching button's text and enabled state after a fresh `UpdateStateButtons` call, and wires to the same click handlers. This avoids a second copy of the enabling rule.

A few details of the menu:
- The separator is added only when the grid's own menu already has items, so an otherwise empty menu does not start with a line.
- If no menu is supplied at all, the handler leaves the event alone.
- `OnAddStateClick` already has the `(object, EventArgs)` shape, so it serves the menu item directly.
- Removal acts on the selected state, which should be the right-clicked row if the grid moves the current row on right-click, as it probably does.

Selecting the added state needs the view model for that name. `ProcessMessage` refreshes the filter with `RefreshItemStateFilter` before reading `States`, which suggests the list does not track additions on its own. So after the `StateAdded` dispatch I refresh the filter the same way and search `States` for a view model whose `StateName` equals `view.SelectedState`. `DeleteSelectedState` already reads `StateName` from the selected state, so that property is how states are named here. The search lives in a small private `FindState`.

There is one edge case in that follow-up. If the search finds nothing, because the command did not actually add the state or the filter hides it, I must not call `SelectState(null)`. That would broadcast `ItemStateGridSelectionChanged` with a null state and clear the user's selection, which is worse than today. In that case I only refresh the buttons.

Concrete cases under the new lines:
- **No item selected.** Today "Add State..." is enabled and a click returns at the `item == null` check. Now `hasItem` is false, both buttons are disabled, and the menu items are greyed out.
- **Item selected, add succeeds.** Say "Pressed" is added. Today the current row and the selection stay on the normal state. Now `FindState("Pressed")` returns its row's view model and `SelectState` makes it current and dispatches `ItemStateGridSelectionChanged` with it. The remove button then follows whatever `RemoveState.CanExecute` says for it.
- **Last removable state deleted.** `DeleteSelectedState` ends in `SelectState(states[0])`, or in `SelectState(null)` when the list is empty, so the buttons refresh through `SelectState`.

Nothing callers rely on changes. `DeleteSelectedState` keeps its name, signature and behaviour, so the grid behaviour's cast and call still work, and the form's field type is untouched. The messages sent stay as they were. The only addition is the extra `ItemStateGridSelectionChanged` after a successful add, which is the point of the task. I also update the class summary so it mentions the remove button and the menu.

Tests should pin down:
- the buttons are disabled before load and with no item;
- "Add State..." follows `AddState.CanExecute`;
- "Remove State" follows a selected state and `RemoveState.CanExecute`;
- clicking "Remove State" and pressing Delete produce the same `StateRemoved` message and the same follow-up selection;
- after an add, the selection message carries the added state, and no null selection is sent when the state cannot be found.

@@ -19,19 +19,41 @@
 {
     /// <summary>
     /// The item states panel: the states of the selected item (its normal state first). Selecting
-    /// a row selects the state; "Add State..." picks one of the item's states to show, Delete
-    /// removes an added one; a repository item dropped on a state row is associated with it.
+    /// a row selects the state; "Add State..." picks one of the item's states to show and selects
+    /// it, "Remove State" or the Delete key removes an added one; both commands are also offered
+    /// on the grid's context menu and are enabled only when they can run for the selection. A
+    /// repository item dropped on a state row is associated with it.
     /// </summary>
     public class ItemStatesUI : UserControl, IVsbMessageListener
     {
         private readonly RadGridView grid = new RadGridView();
         private readonly RadButton addStateButton = new RadButton();
+        private readonly RadButton removeStateButton = new RadButton();
+        private readonly TableLayoutPanel buttonPanel = new TableLayoutPanel();
 
         public ItemStatesUI()
         {
+            // Both buttons start disabled: nothing is selected before OnLoad registers the panel.
             this.addStateButton.Text = "Add State...";
-            this.addStateButton.Dock = DockStyle.Top;
+            this.addStateButton.Dock = DockStyle.Fill;
+            this.addStateButton.Enabled = false;
             this.addStateButton.Click += this.OnAddStateClick;
+
+            this.removeStateButton.Text = "Remove State";
+            this.removeStateButton.Dock = DockStyle.Fill;
+            this.removeStateButton.Enabled = false;
+            this.removeStateButton.Click += this.OnRemoveStateClick;
+
+            // The two buttons share the top strip, each taking half of its width.
+            this.buttonPanel.Dock = DockStyle.Top;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.ColumnCount = 2;
+            this.buttonPanel.RowCount = 1;
+            this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.buttonPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.buttonPanel.Controls.Add(this.addStateButton, 0, 0);
+            this.buttonPanel.Controls.Add(this.removeStateButton, 1, 0);
 
             this.grid.Dock = DockStyle.Fill;
             this.grid.ReadOnly = true;
@@ -42,14 +64,15 @@
             this.grid.Columns.Add(new GridViewCommandColumn("AssociateCommand") { HeaderText = string.Empty, DefaultText = "...", UseDefaultText = true, Width = 30 });
             this.grid.CreateCell += (sender, e) => GridUIHelper.HandleCreateCellEvent(e);
             this.grid.CurrentRowChanged += this.OnGridCurrentRowChanged;
+            this.grid.ContextMenuOpening += this.OnGridContextMenuOpening;
             this.grid.AllowDrop = true;
             this.grid.DragEnter += this.OnGridDragEnter;
             this.grid.DragDrop += this.OnGridDragDrop;
 
-            // The Fill grid is added before the Top button. WinForms docks the later-added control
-            // first, so the button takes the top strip and the grid fills the rest.
+            // The Fill grid is added before the Top button strip. WinForms docks the later-added
+            // control first, so the strip takes the top and the grid fills the rest.
             this.Controls.Add(this.grid);
-            this.Controls.Add(this.addStateButton);
+            this.Controls.Add(this.buttonPanel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -60,6 +83,8 @@
             this.grid.DataSource = VSBApplication.Instance.ViewModel.ItemStateList.States;
             VSBApplication.Instance.AddMessageListener(MessageType.MetadataTreeViewSelectionChanged, this);
             VSBApplication.Instance.AddMessageListener(MessageType.ElementGridSelectionChanged, this);
+            // A selection made before the panel loaded is reflected in the buttons at once.
+            this.UpdateStateButtons();
         }
 
         /// <summary>
@@ -94,6 +119,8 @@
             // Sent in every case, so listeners hear of the state even when no row matched or the
             // row was already current.
             VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.ItemStateGridSelectionChanged, state, this));
+            // The buttons follow the selection the message has just set.
+            this.UpdateStateButtons();
         }
 
         private void OnGridCurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
@@ -104,6 +131,8 @@
             {
                 VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.ItemStateGridSelectionChanged, state, this));
             }
+
+            this.UpdateStateButtons();
         }
 
         private void OnAddStateClick(object sender, EventArgs e)
@@ -129,6 +158,20 @@
             // listeners which state was added.
             VSBApplication.Instance.CommandManager.ExecuteCommand(CommandID.AddState, new AddRemoveStateCommandContext(selection, view.SelectedState));
             VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.StateAdded, view.SelectedState, this));
+
+            // The filter is refreshed as for a selection message, so the list holds the new state,
+            // which then becomes the selected one. If it cannot be found, the selection is kept
+            // rather than cleared, and only the buttons are refreshed.
+            VSBApplication.Instance.ViewModel.ItemStateList.RefreshItemStateFilter();
+            ItemStateViewModel added = this.FindState(view.SelectedState);
+            if (added != null)
+            {
+                this.SelectState(added);
+            }
+            else
+            {
+                this.UpdateStateButtons();
+            }
         }
 
         /// <summary>
@@ -156,6 +199,68 @@
                 // remaining state is selected.
                 this.SelectState(states.Count > 0 ? states[0] : null);
             }
+        }
+
+        private void OnRemoveStateClick(object sender, EventArgs e)
+        {
+            // The same path as the Delete key, with the same guards and messages.
+            this.DeleteSelectedState();
+        }
+
+        /// <summary>
+        /// Enables "Add State..." and "Remove State" only when their commands can run for the
+        /// current view selection, so neither offers an action that would be ignored.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            VsbViewSelection selection = VSBApplication.Instance.ViewSelection;
+            bool hasItem = selection.SelectedItemMetadata != null;
+            // The same selection-only context that OnAddStateClick asks CanExecute with.
+            this.addStateButton.Enabled = hasItem
+                && VSBApplication.Instance.CommandManager.GetCommand(CommandID.AddState).CanExecute(new AddRemoveStateCommandContext(selection));
+            // DeleteSelectedState needs both an item and a state; the command decides whether
+            // that state may be removed at all.
+            this.removeStateButton.Enabled = hasItem && selection.SelectedState != null
+                && VSBApplication.Instance.CommandManager.GetCommand(CommandID.RemoveState).CanExecute(new AddRemoveStateCommandContext(selection));
+        }
+
+        private ItemStateViewModel FindState(string stateName)
+        {
+            foreach (ItemStateViewModel state in VSBApplication.Instance.ViewModel.ItemStateList.States)
+            {
+                if (state.StateName == stateName)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnGridContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            if (e.ContextMenu == null)
+            {
+                return;
+            }
+
+            // The state commands are appended to the grid's own menu and enabled exactly as the
+            // buttons are, using the same click handlers.
+            this.UpdateStateButtons();
+            RadMenuItem addItem = new RadMenuItem(this.addStateButton.Text);
+            addItem.Enabled = this.addStateButton.Enabled;
+            addItem.Click += this.OnAddStateClick;
+            RadMenuItem removeItem = new RadMenuItem(this.removeStateButton.Text);
+            removeItem.Enabled = this.removeStateButton.Enabled;
+            removeItem.Click += this.OnRemoveStateClick;
+
+            if (e.ContextMenu.Items.Count > 0)
+            {
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            }
+
+            e.ContextMenu.Items.Add(addItem);
+            e.ContextMenu.Items.Add(removeItem);
         }
 
         private void OnGridDragEnter(object sender, DragEventArgs e)
